Recording a video leaves temporary frame images on the user's disk whenever things do not go to plan. It happens when the captured region is too small for the logo, when encoding stops with an error, when a new target is set while captured frames are still waiting, and when a frame cannot be saved. Nothing ever comes back for those files, so they pile up in the temp folder. Every frame file that a clip creates should be removed in all of these cases. Finished videos, error reporting and the minimum-size rule must stay as they are.

Each capture goes to its own file from Path.GetTempFileName, and framePaths is the only record of where those files are. Once a path drops out of that list, or never gets into it, no code can find the file again. So I need to look for every way a file can exist without being listed, and every way a listed file can survive the delete.

The first leak is in SetTarget. It assigns the control and then calls framePaths.Clear(), which forgets the paths but leaves the files alone. If 40 frames are captured and a new target is set before a video is made, 40 PNG files stay in the temp folder. The toolbar code in the profile view calls SetTarget on its recorder, so this is an ordinary path through the program, though I would have to check how often frames are still pending at that moment.

The second leak is less obvious. DeleteFrameFiles wraps each File.Delete in a try with an empty catch, so a file that is in use is skipped silently. Image.FromFile keeps its file open for as long as the image lives. Any frame that CreateVideo loads and fails to dispose is therefore a file that the cleanup cannot delete on Windows, and nobody hears about it.

CreateVideo has two such cases. It loads framePaths[0] before it works out where the logo goes, and when the logo position falls under 10 on either axis it returns with that bitmap still open. Take a region of 100 by 100 and the 100 by 40 logo from the comment: logoTarget.X is 100 - 8 - 100, which is -8, so no video is written. With five captures, the first file stays locked and survives, while the other four can be deleted.

The other case is an exception. The dispose calls sit at the end of the straight-line path, after the encoder has taken the frame and any repeats. If encoder.WriteFrame throws while j is 3, the frames at 0, 1 and 2 have already been disposed, but the one at 3 is still open and its file remains. The same holds for framePaths[0] if creating the encoder or adding the first frame throws.

The last leak is in CaptureFrame. GetTempFileName creates an empty file on disk right away, and only afterwards does bitmap.Save fill it and framePaths.Add record it. If Save throws, for instance because the disk is full, the file exists but its path was never recorded. The bitmap is not disposed on that path either.

For CreateVideo I want each frame's lifetime tied to a scope. A using statement around the first frame and another around each frame in the loop release the bitmap on a normal finish, on the early return and on an exception. The release happens before control reaches the catch or any cleanup after it, which is exactly the order the delete needs.

The existing code hints at another way: it sets frame to null after each Dispose, as if a later block were meant to check it. I could declare frame outside the try and dispose it during cleanup. That would work, but it relies on the dispose staying ahead of the delete in a place far from where the file is opened. The scoped form makes that order structural, and the null assignments are no longer needed.

To make the scope fit, I turn the size test round: the method returns when logoTarget.X is below 10 or logoTarget.Y is below 10, which is the exact opposite of both being at least 10. With a 640 by 480 frame and the 100 by 40 logo, the position is (532, 432) and encoding goes ahead as before. For the 100 by 100 region the method still returns without a video, but the using block closes the bitmap first, so the first file can be deleted along with the rest. Whether a small region should get a video without a logo is a separate question, and I leave that rule alone.

The image and the two logo rectangles are assigned inside the first using block and used again in the loop. That is sound for the compiler, because the only ways out of the block are falling through after those assignments or leaving the method. The loop still starts at 1 and still calls formMain.Step(j) before each load, and the encoder is still closed before File.Exists decides whether a video was created.

In SetTarget I call DeleteFrameFiles just before the list is cleared. On a fresh clip, or after a finished video, the list is probably empty and the call does nothing. The clear stays, so a new target still starts with no frames. A delete that fails there is swallowed as it is elsewhere, which is right, because a stubborn temp file should not stop the user from picking a target.

CaptureFrame cannot simply record the path before saving. The list would then hold an empty or half-written file, and a later CreateVideo would fail when loading it. Instead, a failed save deletes its own file and rethrows, so the caller sees the same exception as today and framePaths only ever lists complete frames. The bitmap moves into a finally, so it is released either way, and GC.Collect still runs after a successful capture.

Both places need the same tolerant delete, so I split the body of the loop in DeleteFrameFiles into a small method that takes one path. The empty catch stays, since failing to remove a temp file is not worth interrupting the user for. Its comment should say that an image still open counts as a failure, because that silent skip is what hid the CreateVideo leak.

A test should compare the files on disk before and after, not just look at the list. The cases worth pinning are a region too small for the logo, an encoder that throws on a middle frame, a new target set after several captures, and a save that fails with its exception still reaching the caller. A normal recording should also confirm that the frame order and the repeat count at low frame rates come out as they do now.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Temporary PNG paths in capture order; CreateVideo encodes them in this order and then
-    /// deletes the files.
+    /// deletes the files. This list is the only record of those files, so they must be deleted
+    /// before it is cleared.
     /// </summary>
     private List<string> framePaths;
 
@@ -107,6 +108,8 @@
     internal void SetTarget(System.Windows.Forms.Control control)
     {
       targetControl = control;
+      // Frames of an earlier recording that never became a video are dropped with their files.
+      DeleteFrameFiles();
       framePaths.Clear();
       targetControl.Refresh();
     }
@@ -216,9 +219,22 @@
         // Each frame is saved to a new temporary file as PNG, and a collection is forced after
         // every capture.
         string tempFileName = Path.GetTempFileName();
-        bitmap.Save(tempFileName, System.Drawing.Imaging.ImageFormat.Png);
-        framePaths.Add(tempFileName);
-        bitmap.Dispose();
+        try
+        {
+          bitmap.Save(tempFileName, System.Drawing.Imaging.ImageFormat.Png);
+          framePaths.Add(tempFileName);
+        }
+        catch
+        {
+          // GetTempFileName has already created the file, and a frame that could not be saved is
+          // not listed in framePaths, so nothing else would delete it.
+          DeleteFrameFile(tempFileName);
+          throw;
+        }
+        finally
+        {
+          bitmap.Dispose();
+        }
         GC.Collect();
       }
     }
@@ -272,15 +288,20 @@
         formMain.SetProgressBar(Localizer2.GetLocalizedString("2382"), framePaths.Count);
         if (!string.IsNullOrEmpty(framePaths[0]) && File.Exists(framePaths[0]))
         {
-          Bitmap frame = (Bitmap)System.Drawing.Image.FromFile(framePaths[0]);
-          image = PCSWMM.Properties.Resources.zenmevan;
-          logoSource = new Rectangle(0, 0, image.Width, image.Height);
-          // The logo sits 8 pixels from the bottom-right corner. If its top-left falls under 10 on
-          // either axis, no video is written. Example: a 640 by 480 frame with a 100 by 40 logo
-          // puts the logo at (532, 432).
-          logoTarget = new Rectangle(frame.Width - 8 - image.Width, frame.Height - 8 - image.Height, image.Width, image.Height);
-          if (logoTarget.X >= 10 && logoTarget.Y >= 10)
+          // Image.FromFile keeps its file open until the image is disposed, so each frame is
+          // released on every path out of its block; otherwise its file could not be deleted.
+          using (Bitmap frame = (Bitmap)System.Drawing.Image.FromFile(framePaths[0]))
           {
+            image = PCSWMM.Properties.Resources.zenmevan;
+            logoSource = new Rectangle(0, 0, image.Width, image.Height);
+            // The logo sits 8 pixels from the bottom-right corner. If its top-left falls under 10
+            // on either axis, no video is written. Example: a 640 by 480 frame with a 100 by 40
+            // logo puts the logo at (532, 432).
+            logoTarget = new Rectangle(frame.Width - 8 - image.Width, frame.Height - 8 - image.Height, image.Width, image.Height);
+            if (logoTarget.X < 10 || logoTarget.Y < 10)
+            {
+              return;
+            }
             Graphics.FromImage(frame).DrawImage(image, logoTarget, logoSource, GraphicsUnit.Pixel);
             if (frameRate > 30)
             {
@@ -301,12 +322,12 @@
                 encoder.WriteFrame(frame, false);
               }
             }
-            frame.Dispose();
-            frame = null;
-            for (int j = 1; j < framePaths.Count; j++)
+          }
+          for (int j = 1; j < framePaths.Count; j++)
+          {
+            formMain.Step(j);
+            using (Bitmap frame = (Bitmap)System.Drawing.Image.FromFile(framePaths[j]))
             {
-              formMain.Step(j);
-              frame = (Bitmap)System.Drawing.Image.FromFile(framePaths[j]);
               Graphics.FromImage(frame).DrawImage(image, logoTarget, logoSource, GraphicsUnit.Pixel);
               encoder.WriteFrame(frame, true);
               if (repeatFrames)
@@ -316,19 +337,14 @@
                   encoder.WriteFrame(frame, false);
                 }
               }
-              frame.Dispose();
-              frame = null;
             }
-            encoder.Close();
-            encoder = null;
-            // The completed dialog appears only if the output file exists after the encoder
-            // closes.
-            videoCreated = File.Exists(fileName);
-            return;
           }
-          return;
-        }
-        return;
+          encoder.Close();
+          encoder = null;
+          // The completed dialog appears only if the output file exists after the encoder
+          // closes.
+          videoCreated = File.Exists(fileName);
+        }
       }
       catch (Exception ex)
       {
@@ -387,13 +403,22 @@
     {
       for (int i = 0; i < framePaths.Count; i++)
       {
-        try
-        {
-          File.Delete(framePaths[i]);
-        }
-        catch
-        {
-        }
+        DeleteFrameFile(framePaths[i]);
+      }
+    }
+
+    /// <summary>
+    /// A file that cannot be deleted is left in place without an error. That includes the file of
+    /// a frame image that is still open, so dispose the image first.
+    /// </summary>
+    private static void DeleteFrameFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch
+      {
       }
     }
 
